Translations are looked up only by the exact language tag. If the app runs under a regional culture such as "de-AT" or "pt-BR", the loader looks for a file named after that exact tag. When only the base language file exists, it logs a load failure and leaves the language empty. A regional file also cannot hold just a few overrides, because any problem missing from it gets no translation, even when the base language is loaded. Regional tags should fall back to their base language, both when loading the file and when looking up a single problem.

Today `LoadTranslations` builds its path straight from the tag it is given: "Locales/{lang}.json". When the app passes a culture name with a region, such as "de-AT", there is normally no such file. `File.ReadAllText` then throws inside the try. The catch stores an empty dictionary under "de-AT" and logs an error. From then on `GetTranslation(id, "de-AT")` returns null for every problem, even though a perfectly usable German file sits next to it. `GetTranslation` does only one exact dictionary lookup on the tag, so a regional set that lacks an entry has nowhere else to look either.

I want one small rule that covers both sides. A tag with a region, written with a hyphen or an underscore, has a base language, namely the part before the separator. I put that rule in a private static helper, `GetNeutralLanguage`. For "de" or an empty string it returns null, so plain tags behave exactly as they do now. "de-AT" and "pt_BR" give "de" and "pt". A leading separator such as "-AT" gives null rather than an empty base, because the test is that the separator index is greater than zero.

On the loading side, a second helper, `ResolveLocalePath`, picks the file. If the tag has no base language, or its own file exists, it returns the same path the method builds today. It only switches to the base file when the regional file is missing and the base file exists. In that case it logs an info line naming both tags. If neither file exists, it returns the original path, so the failure is still logged against the file that was actually asked for. The translations are still stored under the requested key. A caller that loads "de-AT" and then asks for "de-AT" therefore gets the German entries without knowing a fallback happened. The existing `Logger.Info` and `Logger.Error` messages keep their text. `File.Exists` does not throw, so calling it before the try changes nothing about error handling.

On the lookup side, `GetTranslation` keeps its exact match first. If that misses and the tag has a base language, it tries the same problem id in the base language's set, provided that set has been loaded. This lets a regional file override a handful of entries and inherit the rest. It works only when the caller has also loaded the base language, which the diagnostic engine, loading the user's language and "en", does not do. It does not cover a caller that loads only "de-AT" from a partial file without also loading "de". I accept that. Loading the base set implicitly would add hidden file reads and error logs for languages nobody asked for.

I considered normalising the tag once, through `CultureInfo`, and always loading the neutral file. That would throw away genuine regional files, and `CultureInfo` rejects unknown tags, which would push failures outside the existing try. Splitting on the separator keeps everything inside the file's current style. It needs no new import and touches no stored format: file names and JSON shapes stay as they are.

Here is an example. With only "de.json" in Locales, `LoadTranslations("de-AT")` today throws, stores an empty set and logs "Failed to load translations: …/de-AT.json", and `GetTranslation("CIV-002", "de-AT")` is null. With the change, the path resolves to "de.json", the entries land under "de-AT", and the same call returns the German translation. Second example: "de-AT.json" contains only CIV-002, and both "de" and "de-AT" are loaded. A lookup of another id under "de-AT" misses the regional set and now returns the "de" entry instead of null.

Calls that use plain tags, like the current "de", "es" and "en" loads, see identical paths, logs and results. `GetNeutralLanguage` returns null for them, so both fallbacks are skipped. The out variables in the new condition get distinct names because the first if's `translations` and `translation` stay in scope for the rest of the method.

Tests should pin down several cases. Loading "de-AT" with only "de.json" present yields the German entries under "de-AT". A present "de-AT.json" wins over "de.json". A missing base file still produces an empty set. A partial regional set falls through to the loaded base set. A plain tag never falls back to anything.

@@ -48,11 +48,12 @@
         }
 
         /// <summary>
-        /// تحميل ترجمات لغة - a missing or broken file leaves that language empty and is logged.
+        /// تحميل ترجمات لغة - a regional tag such as "de-AT" reads the "de" file when its own file is missing.
+        /// A missing or broken file leaves that language empty and is logged.
         /// </summary>
         public void LoadTranslations(string lang)
         {
-            var path = Path.Combine(_dataPath, "Locales", $"{lang}.json");
+            var path = ResolveLocalePath(lang);
             try
             {
                 var file = JsonSerializer.Deserialize<TranslationFile>(File.ReadAllText(path), JsonOptions);
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// مسار ملف اللغة - the tag's own file, or the base language file when only that one exists.
+        /// </summary>
+        private string ResolveLocalePath(string lang)
+        {
+            var path = Path.Combine(_dataPath, "Locales", $"{lang}.json");
+            var neutral = GetNeutralLanguage(lang);
+            if (neutral == null || File.Exists(path))
+                return path;
+
+            var neutralPath = Path.Combine(_dataPath, "Locales", $"{neutral}.json");
+            if (!File.Exists(neutralPath))
+                return path;
+
+            Logger.Info($"No translation file for '{lang}', using '{neutral}'");
+            return neutralPath;
+        }
+
+        /// <summary>
         /// مشاكل المنتج بترتيب الملف - the order decides which problem takes a shared indicator.
         /// </summary>
         public List<Problem> GetProductProblems(AutodeskProduct product)
@@ -82,7 +101,23 @@
             if (_translations.TryGetValue(lang, out var translations) &&
                 translations.TryGetValue(problemId, out var translation))
                 return translation;
+            var neutral = GetNeutralLanguage(lang);
+            if (neutral != null &&
+                _translations.TryGetValue(neutral, out var neutralTranslations) &&
+                neutralTranslations.TryGetValue(problemId, out var neutralTranslation))
+                return neutralTranslation;
             return null;
+        }
+
+        /// <summary>
+        /// اللغة الأساسية - "de-AT" or "pt_BR" give "de" / "pt"; a tag without a region gives null.
+        /// </summary>
+        private static string? GetNeutralLanguage(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return null;
+            var separator = lang.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? lang.Substring(0, separator) : null;
         }
     }
 }
